Recognising a variable `nodes` call parses the same path literal twice. The first parse decides whether the path is expressible. The second only asks whether the path is relative, and it repeats a null check that the first has already settled. The shared path check also hands its findings back through four out parameters, which it must fill with placeholders even when it rejects the path. Please make the path check parse each literal once and supply everything both recognisers need. Which paths are accepted, and the metadata produced for them, must stay exactly the same.

Both recognisers, the one for table-valued calls and the one for variable factors, pass the literal text to `TryGetExpressibleTags`. That method parses the text with `TSqlXmlPathParser.Parse`, rejects what cannot be expressed as a chain of child flattens, and reports the rest through `rootTag`, `tags`, `leafInstanceFilter` and `hasTextTerminal`. Each recogniser then feeds those four values into the `TSqlXmlNodesShred` constructor.

The variable factor form needs one more fact, namely whether the path is relative. The check already knows this, because it reads `path.IsAbsolute` to refuse relative paths when `receiverIsDocument` is false. It does not report the answer, though. So the variable recogniser calls `TSqlXmlPathParser.Parse` a second time on the same text and computes `hasRelativeReceiver` from that second result.

The cost of a second parse is probably small, and it is not my main concern. What bothers me more is that one decision rests on two parse results that merely happen to agree. The condition `parsedPath != null && !parsedPath.IsAbsolute` also suggests that an unparseable path can get that far. It cannot, because the check rejects a null path first. A reader has to work that out, and the comment above the condition has to explain the rest.

The out parameters are the root of this. Adding a fifth for the relative case would remove the second parse, but it would make an already long signature longer, and the table-valued recogniser would have to discard a value it never uses. The method also opens by assigning an empty string, an empty list, null and false, purely because the compiler wants every out parameter assigned before any `return false`. No recogniser ever reads those placeholders when the path is rejected.

I prefer to return one small immutable value that describes an accepted path, and null for a rejected one. Null for "leave this node untranslated" is already what both recognisers return themselves, so the convention is familiar in this class. A private nested record called `ExpressiblePath` suits this: it holds the root tag, the downward tags, the leaf instance filter, the text terminal flag and whether the path is absolute.

I considered returning the parsed path itself and letting the recognisers read `Steps` from it. That would push the split into root and downward steps back into both of them, which is exactly the work the shared method exists to do. I also considered moving the whole `TSqlXmlNodesShred` construction into a common helper. The two constructor calls differ in the receiver, the receiver path, the variable and the relative flag, so such a helper would need a long parameter list and would gain little. I keep the two constructor calls separate.

With the record in place the method no longer reports tags alone, so I rename it to `GetExpressiblePath`. It is private, so the rename stays inside the class. `TryRecognizeCall` and `TryRecognizeVariableFactor` keep their public signatures. The preprocessing rule and the from clause replacer both go through `TryRecognize`, so they must keep getting the same answer for the same element.

Inside the check, the order of the rejections stays as it is: unparseable, descendant, context item and attribute paths first, then a relative path on the table-valued surface, then a missing or predicated root step, then a path with no downward step, and finally a predicate on an intermediate step. Every one of them leads to the same null in the recogniser, so the order has no visible effect, but keeping it makes the method easy to compare with its earlier behaviour.

The loop over the intermediate steps can become a single condition. It visits indexes 0 up to but not including `downward.Count - 1`, which is every downward step except the last. `downward.SkipLast(1).Any(...)` covers the same steps, and `System.Linq` is already imported for the `Select` call a few lines further down. With one downward step the loop body never runs, and `Any` over an empty sequence is false, so `/a/b` passes in both forms.

Take `/a/b` on a variable. Today the check yields `rootTag` as `a`, `tags` as a list holding only `b`, a null `leafInstanceFilter` and a false `hasTextTerminal`. The second parse then gives an absolute path, so `hasRelativeReceiver` is false. With the record, the same four values arrive as properties, `IsAbsolute` is true, and the constructor receives `!path.IsAbsolute`, which is false again. The only difference is that the literal is parsed once instead of twice.

Now take the relative path `a/b`. On a variable, both versions accept it with root `a` and the single tag `b`. The relative flag is true today because the second parse is not absolute, and it is true afterwards because `IsAbsolute` is false. On a table-valued call the same text is refused in both versions, since `receiverIsDocument` is false there. That is why the table-valued recogniser can go on passing a constant false for the flag.

Predicates need the same care. For `/a/b[1]/c`, assuming the parser marks `b` as carrying an explicit predicate, the loop returns false today and the `Any` condition returns null afterwards, so the node is left alone either way. For `/a/b[1]` the predicate sits on the terminal step, so `leafInstanceFilter` takes that step's `Instance`. Declaring the local variable as `int?` keeps null as the meaning of "no predicate" and leaves the value of `Instance` untouched.

Two comments have to change along with the code. The one explaining why a relative path can only arrive from the variable surface names `TryGetExpressibleTags`, so I fold its point into the comment about `r.value`. The one about the range refers to a line number in the source, which goes wrong as soon as anything above it moves. I word it in terms of the check directly before it, because that check is what guarantees at least one step.

A test should pin down the recognised metadata, not the helper. For a variable factor I would cover an absolute path, a relative path, a terminal predicate and a path ending in `text()`, checking the tags, the instance filter and the relative flag each time. For a table-valued call I would check that the relative path still yields null. A path with only a root step, such as `/a`, and a path with a predicate on an intermediate step should yield null on both surfaces.

@@ -34,6 +34,17 @@
         private const string OuterArgument = "OUTER";
 
         /// <summary>
+        /// A literal nodes path that a chain of child flattens can express.
+        /// </summary>
+        /// <param name="RootTag">The root tag of the path.</param>
+        /// <param name="Tags">Downward steps after the root.</param>
+        /// <param name="LeafInstanceFilter">Terminal <c>[i]</c> filter, if present.</param>
+        /// <param name="HasTextTerminal">True when the path ends in <c>text()</c>.</param>
+        /// <param name="IsAbsolute">False when the path is relative to its receiver.</param>
+        private sealed record ExpressiblePath(string RootTag, List<string> Tags,
+            int? LeafInstanceFilter, bool HasTextTerminal, bool IsAbsolute);
+
+        /// <summary>
         /// Detects whether a from element is an xml nodes shredding that qualifies for conversion and
         /// returns its shredding metadata, or <c>null</c> when it does not qualify.
         /// Recognises a variable factor (<c>@xml.nodes('/a/b') L(C)</c>) and a cross/outer apply whose
@@ -99,8 +110,8 @@
 
             // A literal path that cannot be decomposed into an absolute root tag and
             // downward steps leaves the node verbatim.
-            if (!TryGetExpressibleTags(pathLiteral.Literal.Text, false,
-                    out var rootTag, out var tags, out var leafInstanceFilter, out var hasTextTerminal))
+            var path = GetExpressiblePath(pathLiteral.Literal.Text, false);
+            if (path is null)
             {
                 return null;
             }
@@ -110,8 +121,9 @@
             // ContextExpr when no receiver expression is set.
             var receiverPath = string.Join(".", qualifiedName.Left.Names);
 
-            var shred = new TSqlXmlNodesShred(receiverName, receiverPath, rootTag, tags,
-                column, GetCorrelationName(call), isOuter, leafInstanceFilter, hasTextTerminal, null, false);
+            var shred = new TSqlXmlNodesShred(receiverName, receiverPath, path.RootTag, path.Tags,
+                column, GetCorrelationName(call), isOuter, path.LeafInstanceFilter, path.HasTextTerminal,
+                null, false);
             return AdmitShred(shred, isOuter, reservedNames);
         }
 
@@ -148,21 +160,18 @@
             }
 
             // Admission: an undecomposable literal path leaves the node verbatim.
-            if (!TryGetExpressibleTags(pathLiteral.Literal.Text, true,
-                    out var rootTag, out var tags, out var leafInstanceFilter, out var hasTextTerminal))
-            {
-                return null;
-            }
-
-            var parsedPath = TSqlXmlPathParser.Parse(pathLiteral.Literal.Text);
-            // A relative path can only reach here for the variable surface, because
-            // TryGetExpressibleTags was called with receiverIsDocument true.
-            var hasRelativeReceiver = parsedPath != null && !parsedPath.IsAbsolute;
+            var path = GetExpressiblePath(pathLiteral.Literal.Text, true);
+            if (path is null)
+            {
+                return null;
+            }
+
             // "r.value" names the column of the materialized value that BuildTables creates with
-            // alias "r" and column "value".
-            var shred = new TSqlXmlNodesShred(null, "r.value", rootTag, tags,
-                column, GetCorrelationName(factor), isOuter, leafInstanceFilter, hasTextTerminal,
-                atName, hasRelativeReceiver);
+            // alias "r" and column "value". Only the variable surface admits a relative path, so
+            // only here can the receiver be relative.
+            var shred = new TSqlXmlNodesShred(null, "r.value", path.RootTag, path.Tags,
+                column, GetCorrelationName(factor), isOuter, path.LeafInstanceFilter, path.HasTextTerminal,
+                atName, !path.IsAbsolute);
             return AdmitShred(shred, isOuter, reservedNames);
         }
 
@@ -618,67 +627,50 @@
         /// <param name="receiverIsDocument">
         /// True for the variable factor surface, where a non-absolute path is admitted.
         /// </param>
-        /// <param name="rootTag">The root tag of the path.</param>
-        /// <param name="tags">Downward steps after the root.</param>
-        /// <param name="leafInstanceFilter">Terminal <c>[i]</c> filter, if present.</param>
-        /// <param name="hasTextTerminal">True when the path ends in <c>text()</c>.</param>
-        /// <returns>True if the literal path is fully expressible.</returns>
-        private bool TryGetExpressibleTags(string pathLiteral, bool receiverIsDocument,
-            out string rootTag, out List<string> tags, out int? leafInstanceFilter, out bool hasTextTerminal)
-        {
-            rootTag = string.Empty;
-            tags = [];
-            leafInstanceFilter = null;
-            hasTextTerminal = false;
+        /// <returns>The decomposed path, or <c>null</c> when it is not fully expressible.</returns>
+        private ExpressiblePath GetExpressiblePath(string pathLiteral, bool receiverIsDocument)
+        {
             var path = TSqlXmlPathParser.Parse(pathLiteral);
             // Descendant axes, context items and attribute targets have no chain of child flattens
             // to express them.
             if (path is null || path.IsDescendantAxis || path.IsContextItem || path.AttributeName is not null)
             {
-                return false;
+                return null;
             }
             // The table-valued surface needs an absolute path, since its receiver is a column, not
             // the document variable.
             if (!path.IsAbsolute && !receiverIsDocument)
             {
-                return false;
+                return null;
             }
             // A predicate on the root step has no slot in the chain, because the root is only
             // checked by the guard, never sliced.
             if (path.Steps.Count == 0 || path.Steps[0].HasExplicitPredicate)
             {
-                return false;
-            }
-            rootTag = path.Steps[0].Name;
-            hasTextTerminal = path.HasTextTerminal;
-
-            // Line 596 guarantees at least one step, so the range is never negative. A path like
-            // '/a' leaves no downward step and is rejected below, because there is no child level
-            // to flatten.
+                return null;
+            }
+
+            // The check above guarantees at least one step, so the range is never negative. A path
+            // like '/a' leaves no downward step and is rejected below, because there is no child
+            // level to flatten.
             var downward = path.Steps.GetRange(1, path.Steps.Count - 1);
             if (downward.Count == 0)
             {
-                return false;
+                return null;
             }
 
             // A predicate on an intermediate step is rejected; a predicate on the
             // terminal step is admitted as the instance filter only.
-            for (var i = 0; i < downward.Count - 1; i++)
-            {
-                if (downward[i].HasExplicitPredicate)
-                {
-                    return false;
-                }
-            }
+            if (downward.SkipLast(1).Any(step => step.HasExplicitPredicate))
+            {
+                return null;
+            }
+            // Only the terminal step may carry a predicate; its Instance becomes the slice
+            // index used in BuildPositionalFlattenInput.
             var terminalStep = downward[^1];
-            if (terminalStep.HasExplicitPredicate)
-            {
-                // Only the terminal step may carry a predicate; its Instance becomes the slice
-                // index used in BuildPositionalFlattenInput.
-                leafInstanceFilter = terminalStep.Instance;
-            }
-            tags = [.. downward.Select(step => step.Name)];
-            return true;
+            int? leafInstanceFilter = terminalStep.HasExplicitPredicate ? terminalStep.Instance : null;
+            return new ExpressiblePath(path.Steps[0].Name, [.. downward.Select(step => step.Name)],
+                leafInstanceFilter, path.HasTextTerminal, path.IsAbsolute);
         }
     }
 }
